The skill-end task is harder to read than its logic deserves. The controllable branch is a private overload that shares the name `Execute` with both the coroutine override and the base helper that runs sub-tasks, so every call site needs a second look. The tutorial check is a coroutine that decides yes or no through three early `yield break`s, which hides that it is really a single condition followed by one popup. I want the yes/no decision and the popup kept apart under plain names. Behaviour, order of checks and which tasks run must not change.

The override `Execute()` returns early unless the node belongs to the Mechanicus player. It then casts the item to `INodeControllable` and hands it to a private method that is also called `Execute`, taking the controllable. That method first yields to `CheckNoMoreActions`, then either runs `TaskINodeControllableControl` when the unit is still active and alive, or `TaskBattleTurnEntityExecuteEnd` otherwise. `CheckNoMoreActions` is an iterator that works through three guards: the tutorial already ended in the save, the unit not active and alive, or `HasNoMoreAction(false)` being false. Each guard ends the coroutine with `yield break`. Only when all three pass does it yield the `TaskTutorialPopup`.

Two idioms make this harder to follow than it should be. The first is the name. Inside the class, `Execute` means three different things: the public override with no arguments, the private overload with a controllable, and the inherited helper that takes a task and runs it. The code relies on `this.Execute(...)` and `base.Execute(...)` to tell them apart, and a reader has to check the argument type to see which one a line calls. The private overload does one job, carrying on for a controllable unit, and its name should say so.

The second is the guard cascade. `CheckNoMoreActions` is a decision followed by one popup that has been written as a single coroutine. Its three `yield break`s read like a sequence of steps, but they are only a conjunction of three boolean tests. The name says "check" even though the method also shows the popup. The comment above the guards says outright that all three conditions must hold. The code should express that directly as one boolean expression and leave the coroutine to do the only thing that needs a coroutine, which is yielding the popup task.

So I plan to rename the private overload to `ExecuteControllable` and split `CheckNoMoreActions` into two methods. `ShouldShowNoMoreActionsTutorial` returns the combined condition. `ShowNoMoreActionsTutorial` yields the popup task unchanged. `ExecuteControllable` then reads as "if the tutorial should show, show it; then either give control back or end the turn execution". All three methods are private. Callers elsewhere construct the task with a node and a skill and yield it, and none of them can see the private members, so nothing outside the class is affected.

The order of evaluation needs care. The old guards run in a fixed sequence. The save flag is read first. `ActiveAlive` is consulted only if the tutorial has not ended. `HasNoMoreAction(false)` is called only if the unit is active and alive. Writing the predicate as `!isEnded && ActiveAlive(...) && HasNoMoreAction(false)` keeps exactly that order, because `&&` short-circuits left to right. This matters if `HasNoMoreAction` is expensive or has side effects, or if it is not meant to be asked of a dead unit. The split therefore changes no calls that happen or do not happen. I rewrite the comment on the predicate to note that the order is deliberate, so nobody reorders the operands later.

I considered keeping a single coroutine and wrapping the popup in one `if` with the combined condition. That removes the cascade, but it still leaves a method called "check" that performs a side effect. It also keeps the decision tied to the iterator, so the condition cannot be read or reasoned about on its own. Separating the predicate also lines up with the existing comment in the caller, which says the tutorial check runs before control returns. I adjust that comment slightly so it describes the popup rather than a "check" coroutine.

I also thought about computing `ActiveAlive` once and reusing it for both the tutorial condition and the later branch. I am not doing that. The old code asks `ActiveAlive` again after the popup finishes. A tutorial popup probably does not change the unit's state, but that is not something this class guarantees, and caching the value would be a behaviour change hidden inside a readability change. Likewise, the `as` cast followed by a null check stays as it is, because it already matches the style of the surrounding code.

Here are two cases. Take a Mechanicus unit that is alive and active and has no actions left, with the tutorial not yet ended. Under the present lines, none of the three guards fires, the popup runs, `ActiveAlive` is true again, and `TaskINodeControllableControl` runs. Under the new lines, the predicate evaluates to true && true && true, the popup coroutine yields the same `TaskTutorialPopup` with position `MIDDLE`, the same messages, the same save entry and 0, and then the same control task runs. Now take the same unit after the tutorial has ended in the save. Today the first guard breaks out, no popup appears, and control returns. With the change, the predicate stops at the first operand, which is false. Neither `ActiveAlive` nor `HasNoMoreAction` is called inside it, and control returns just as before.

The edge cases are the same as before. A node owned by another player still ends at the first `yield break`. A skillable node that is not controllable still does nothing. A controllable unit that died during the skill gets no popup, because the predicate short-circuits on `ActiveAlive`, and its turn execution ends through `TaskBattleTurnEntityExecuteEnd`. The `skill` field and the constructor are untouched, and so is the file header, which still describes the flow accurately.

A test should pin down the truth table of the predicate. It should confirm that the popup is yielded only when the tutorial has not ended, the unit is active and alive, and it has no more actions. It should confirm that `HasNoMoreAction` is not invoked once the tutorial has ended or the unit is not active and alive. It should also confirm that the control task or the turn-end task follows in every case, with the popup, when shown, always coming first.

@@ -38,15 +38,18 @@
             INodeControllable iNodeControllable = this.item as INodeControllable;
             if (iNodeControllable != null)
             {
-                yield return this.Execute(iNodeControllable);
+                yield return this.ExecuteControllable(iNodeControllable);
             }
         }
 
-        private IEnumerator Execute(INodeControllable itemControllable)
+        private IEnumerator ExecuteControllable(INodeControllable itemControllable)
         {
-            // The tutorial check runs first, so the popup shows before the unit is given control
-            // again or its turn execution ends.
-            yield return this.CheckNoMoreActions(itemControllable);
+            // The tutorial popup, when due, shows first, before the unit is given control again
+            // or its turn execution ends.
+            if (this.ShouldShowNoMoreActionsTutorial(itemControllable))
+            {
+                yield return this.ShowNoMoreActionsTutorial();
+            }
 
             if (SearchINodeControllableConstraints.ActiveAlive(itemControllable))
             {
@@ -58,23 +61,18 @@
             }
         }
 
-        private IEnumerator CheckNoMoreActions(INodeControllable itemControllable)
+        private bool ShouldShowNoMoreActionsTutorial(INodeControllable itemControllable)
         {
             // All three conditions must hold for the popup: the tutorial not yet ended in the
             // save, the unit active and alive, and HasNoMoreAction(false) returning true.
-            if (SaveManager.Get().dataArk.story.tutoBattleNoMoreActions.isEnded)
-            {
-                yield break;
-            }
-            if (!SearchINodeControllableConstraints.ActiveAlive(itemControllable))
-            {
-                yield break;
-            }
-            if (!itemControllable.HasNoMoreAction(false))
-            {
-                yield break;
-            }
+            // They are evaluated in this order and stop at the first one that fails.
+            return !SaveManager.Get().dataArk.story.tutoBattleNoMoreActions.isEnded
+                && SearchINodeControllableConstraints.ActiveAlive(itemControllable)
+                && itemControllable.HasNoMoreAction(false);
+        }
 
+        private IEnumerator ShowNoMoreActionsTutorial()
+        {
             yield return base.Execute(
                 new TaskTutorialPopup(
                     UITutoStoryManager.POSITION.MIDDLE,
